A ladder row whose reward or season reward count does not fit the rest of the row fails with a bare index error, and a negative count is silently taken as no rewards. Loading should reject such rows with an error naming the level and the count, so a bad table is easy to correct.

Both counts come straight from short.Parse and go to ReadRewards unchecked. Each reward takes three tokens, and the loop there runs to count whatever the row holds. A count that is too large therefore walks off the end of the token array, and the resulting IndexOutOfRangeException says nothing about the level or count at fault. A row that ends before its season reward count fails the same way. A negative count is worse: the loop never runs, so the row is accepted with a nonsensical count stored in the data.

The count is the one place where the whole mistake can be seen, so I check it as it is read, before any reward is parsed. Catching the index error around the row would lose which of the two counts was wrong and would still let negatives through. Skipping the bad row would hide a missing level from code such as the rank icons, which use the result of Get directly. I throw System.FormatException because short.Parse already throws it for a token that is not a number, so a count that is negative or does not fit the row now fails in the same way as one that is not a number.

Take the row 7 2 1 rank_7 300 2 1 0 500. The reward count is 2 and three tokens follow. Today the first reward is read and the second runs out of range; with the check, six needed tokens exceed three and the error reads "Ladder level 7 has reward count 2 but 3 tokens left for it". In 7 2 1 rank_7 300 -1 0 the row loads today with mRewardCount at -1; it is now refused. That is stricter, so the shipped table should be checked for negative counts, though it probably has none.

A count of 0 needs no tokens and still passes, as does a count that exactly uses up the row. Extra trailing tokens remain accepted, since they may be deliberate. If the first count is wrong but still fits, the error can surface at the season count instead, but it names the right level. Tests should pin down an exact fit, zero counts, a row one token short in each group, a missing season reward count and a negative count.

@@ -45,11 +45,11 @@
 				data.mGrade = short.Parse(tokens[n++]);
 				data.mNameKey = tokens[n++];
 				data.mRequirement = int.Parse(tokens[n++]);
-				data.mRewardCount = short.Parse(tokens[n++]);
+				data.mRewardCount = ReadRewardCount(tokens, ref n, "reward");
 				// Each reward takes three tokens after its count, so a count of 2 reads six tokens
 				// before the season reward count.
 				ReadRewards(tokens, ref n, data.mRewardCount, data.mRewards);
-				data.mSeasonRewardCount = short.Parse(tokens[n++]);
+				data.mSeasonRewardCount = ReadRewardCount(tokens, ref n, "season reward");
 				ReadRewards(tokens, ref n, data.mSeasonRewardCount, data.mSeasonRewards);
 
 				mDataList.Add(data);
@@ -60,6 +60,22 @@
 		// Sorting by level makes the first entry the lowest level, which GetWithPoints starts
 		// from.
 		mDataList.Sort((a, b) => a.mLevel.CompareTo(b.mLevel));
+	}
+
+	// Reads a reward count and checks that the rest of the row has three tokens for each reward.
+	private static short ReadRewardCount(string[] tokens, ref int n, string kind)
+	{
+		if (n >= tokens.Length)
+			throw new System.FormatException("Ladder level " + tokens[0] + " has no " + kind + " count");
+
+		short count = short.Parse(tokens[n++]);
+		int left = tokens.Length - n;
+		if (count < 0 || count * 3 > left)
+		{
+			throw new System.FormatException("Ladder level " + tokens[0] + " has " + kind + " count " + count
+				+ " but " + left + " tokens left for it");
+		}
+		return count;
 	}
 
 	private static void ReadRewards(string[] tokens, ref int n, short count, List<DataStructure.Reward> rewards)
